Loading an image through the LeadUtilities wrapper always rotates it to match the view perspective stored in the file (BottomLeft and LeftBottom files get turned 270 or 90 degrees). There is no way to get the pixels back in the orientation they are stored in, while keeping the wrapper's short-filename fallback for long Windows names. Callers that re-save an image with its original perspective, or that work with raw stored dimensions, need the unrotated image. The wrapper should let the caller choose whether the rotation is applied. Existing calls should keep today's rotated result.

Today the wrapper's `FromFile(string fileName)` does two separate jobs in one body. First it loads the image with `LEAD.Drawing.Image.FromFile`. If the toolkit reports `FileNotFound` for a file that does exist, it retries with the short name from `LegacyPaths.GetShortFilename` and remembers which name worked in `compatibleFileName`. Second, it opens a toolkit `Codecs` object, calls `GetInfo` on page 0 of `compatibleFileName`, and rotates the loaded image according to `InfoViewPerspective`. `BottomLeft` gets `Rotate270FlipNone`, `LeftBottom` gets `Rotate90FlipNone`, and every other value is left alone.

The rotation has no off switch. A caller that wants the image exactly as stored can't get it through the wrapper. Going straight to `LEAD.Drawing.Image.FromFile` would lose the short-name fallback, which is the whole reason the wrapper exists. Unrotated pixels are a reasonable thing to want. If such an image is saved back with its perspective tag intact, the rotation gets applied twice by anything that honours the tag. A caller comparing pixel dimensions against the file's stored info would also see width and height swapped for the two rotated cases.

The smallest thing that meets the need is a second public entry point that takes a flag. The existing `FromFile(string fileName)` becomes a one-line forward to `FromFile(fileName, true)`, so every current caller still gets the rotated image. Nothing about name or signature changes for the existing method. I'm not touching the wrapper's `Codecs.Load` overloads. As far as I know of the program, they take an existing image and a file name and are not built on this method, so they are unaffected.

I considered adding a flags enum, or a parameter to choose which page's perspective to read. Both are more than the need calls for. Only one decision is being exposed: rotate or not. A plain `bool correctViewPerspective` says that directly. The page-0 read stays as it is, because the load itself takes the default page.

To keep the new method readable, I'm moving the `Codecs` block into a private static helper, `CorrectViewPerspective(LEAD.Drawing.Image image, string compatibleFileName)`. The public method then reads as load, optionally correct, return. The helper body is the existing `using` block nearly verbatim. Its indentation inside the new method is the same as it was inside `FromFile`, so only the two `retVal.RotateFlip` calls change, now targeting `image`. The existing comments about why the codecs object is used, and about reading page 0 through the name that loaded successfully, stay true. The helper still receives `compatibleFileName`, not the original `fileName`. I keep it private because calling it with an image that was already rotated would rotate it again. Exposing it would invite that mistake.

One comment in the current lines becomes wrong: the note at the top of the method saying the correction "is applied further down". It is still applied further down, but now only when the flag is set. I'm rewording it to say so. The new overload gets its own XML doc explaining the flag, and it describes the "shows up correctly" behaviour without naming any product.

Take a file whose stored perspective is `LeftBottom`. Today `FromFile(name)` loads it, calls `GetInfo`, and returns it rotated 90 degrees. After the change, `FromFile(name)` does exactly the same through `FromFile(name, true)`. `FromFile(name, false)` returns the image as loaded, with no rotation and with no `Codecs` object created at all. A file stored as `TopLeft` (or any value other than the two handled) is returned unrotated whichever way the flag is set, just as today.

The long-filename case behaves the same under both settings. Suppose the first load throws `LEAD.Exception` with `FileNotFound` and `System.IO.File.Exists(fileName)` is true. The short name is used for the load in either case. When the flag is true, the short name is also what the perspective lookup reads, as now. If the load fails for any other reason, the exception is rethrown before the flag is ever consulted, so error behaviour on load is unchanged.

There is one behavioural difference that follows from skipping the correction. With the flag false, `codecs.GetInfo` is never called, so any exception it would raise can't surface. A file that loads but whose info can't be read would throw from today's code and from `FromFile(name, true)`, but not from `FromFile(name, false)`. That is consistent with the caller asking for no perspective handling. It also saves a second open of the file, which is one cost of the correction.

A test should pin down three things. First, for a `LeftBottom` or `BottomLeft` sample, `FromFile(name)` and `FromFile(name, true)` return identical dimensions, with width and height swapped relative to the stored info. Second, `FromFile(name, false)` returns the stored dimensions. Third, for a long filename that the toolkit only opens through its short form, both overloads still succeed.

@@ -28,7 +28,20 @@
         /// <param name="fileName">File name to get image from.</param>
         public static LEAD.Drawing.Image FromFile(string fileName)
         {
-            // FromFile loads unrotated; the view-perspective correction is applied further down.
+            return FromFile(fileName, true);
+        }
+
+        /// <summary>
+        /// Same as FromFile(string), but lets the caller decide whether the image is rotated to match the
+        /// view perspective stored in the file.  Pass false to get the pixels in the orientation they are
+        /// stored in, for example when the image is going to be saved back with its original perspective.
+        /// </summary>
+        /// <param name="fileName">File name to get image from.</param>
+        /// <param name="correctViewPerspective">True to rotate the image so it shows up correctly when displayed.</param>
+        public static LEAD.Drawing.Image FromFile(string fileName, bool correctViewPerspective)
+        {
+            // FromFile loads unrotated; the view-perspective correction is applied further down, and only
+            // when correctViewPerspective is set.
             LEAD.Drawing.Image retVal = null;
             string compatibleFileName = string.Empty;
 
@@ -56,6 +69,21 @@
                 }
             }
 
+            if (correctViewPerspective)
+            {
+                CorrectViewPerspective(retVal, compatibleFileName);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Rotates an image that was just loaded so it matches the view perspective stored in the file.
+        /// </summary>
+        /// <param name="image">Image loaded from the file, still unrotated.</param>
+        /// <param name="compatibleFileName">The name the image was successfully loaded through.</param>
+        private static void CorrectViewPerspective(LEAD.Drawing.Image image, string compatibleFileName)
+        {
             // Since we are not working with an object, we can not overload flipping in the constructor.
             // So, we use the Lead codecs object to figure out what the image needs to be flipped to show up
             // correctly in SCAPE.  
@@ -68,12 +96,12 @@
                 {
                     case ViewPerspective.BottomLeft: //Rotate 270
                         {
-                            retVal.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                            image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
                             break;
                         }
                     case ViewPerspective.LeftBottom: //Rotate 90
                         {
-                            retVal.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                            image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
                             break;
                         }
                     default:
@@ -82,8 +110,6 @@
                         }
                 }
             }
-
-            return retVal;
         }
     }
 }
